Background loading of forecast grids runs in an order fixed when the provider is created. If the user jumps to another time or steps backwards, loading carries on from the start time, and the grid being viewed is fetched on the spot, handed back and then forgotten, so the next look waits again.

Loading should follow the time last asked for, continuing in the direction the user is moving, and then cover the rest. A grid fetched on request should be kept, and background loading should skip times already held. With no requests, the loading order stays as it is today.

The background task is given one index worked out from _startTime when it is set up and never looks at anything but _needBreak again. It loads from that index to the end of the dates, then from the first date up to the index. That is a sensible guess at the moment of construction, because the start time is probably what the user is looking at. It stops being a good guess as soon as the user looks at another time, and nothing in the loops can take that into account.

The other half of the problem sits in GetWeatherData. When a requested time has no grid yet, the method calls the data provider synchronously, adds the grid to its result and leaves the list alone. The comment there says as much: the grid is fetched again until the background task stores it. So the user waits, and the work done during that wait benefits only that one call.

These two weaknesses reinforce each other. The further the user moves from the start time, the longer the fixed order takes to reach them, and the more requests fall into the synchronous branch that keeps nothing. The weather layer creates this provider with a rectangle covering the whole globe, so each grid is probably not a small fetch, which makes both the order and the repeated work matter.

Take times every three hours from 00:00 to 21:00 and a start time of 04:00. Today the loader goes 03:00, 06:00 and so on to 21:00, then 00:00. Suppose 03:00 is loaded and 06:00 is in progress when 16:00 is requested. The request needs 15:00 and 18:00, fetches both and discards them from the list's point of view. The loader still goes on to 09:00, 12:00, 15:00 and 18:00. If 19:00 is requested before it gets there, 18:00 is fetched synchronously a second time along with 21:00.

With the new behaviour the same request stores 15:00 and 18:00 as it returns them. Once 06:00 finishes, the loader starts its search at 15:00, finds that 15:00 and 18:00 are no longer waiting, and takes 21:00. After that it wraps to 00:00, 09:00 and 12:00. A request for 19:00 finds 18:00 in the list and waits at most for 21:00, which is the very next grid the loader goes for.

To get there I replace the two fixed loops with a loop that asks for one time at a time. TakeNextTime decides under _locker, using the current _focusTime, so a request made between two fetches affects the very next choice. The alternative would be to cancel the task and start another one on each request. A fetch in progress cannot be interrupted by the flag, though, so quick scrubbing could leave several loaders running side by side. One loop that rereads its target has no such overlap.

The loader also needs to know what is left. Checking for null grids in the list is not enough: if the provider returns nothing for a time, its grid stays null and the loop would pick it again forever. _pendingTimes answers this by dropping a time when it is taken, so the background task tries each time at most once, and the loop ends when the set is empty. That keeps today's rule that a failed time is not retried in the background, while a later request can still try it.

Direction is worth handling because always running forward serves a user who steps backwards badly. Going from 12:00 to 09:00, a forward search from 09:00 would work through the end of the day before it turned to 00:00. With _movingBack set, the search goes from 09:00 down to 00:00 and only then takes the times after 09:00 in ascending order. I prefer that to a mirror image of the forward order, since a jump straight to 00:00 then continues with 03:00 rather than wrapping round to 21:00.

The direction comes from comparing the new request with the previous focus. A repeated request for the same time must not alter it, because a redraw probably asks for the same time again, so the comparison is skipped when the two are equal. The focus begins as the start time and _movingBack begins as false. With no requests at all, the order is therefore exactly the one the present loops produce.

I move the focus at the end of GetWeatherData, after any synchronous fetch. Setting it first would send the loader to the very times the request is fetching, and both would ask the provider for the same grid at once. Done last, those times are already stored and out of the waiting set. The cost is that the loader may make one or more choices in the old order while a request is fetching, which I accept. A request for a time outside the list probably returns before this point and so leaves the order alone.

For the storing itself I let both paths go through CachingData, which already writes every returned time that exists in the list. It now also reports whether the requested time was in the response and hands back its grid, so GetWeatherData adds an entry under the same condition as before. A response may carry more than one time; each one stored also leaves the waiting set, and that saves a background fetch for it.

One detail in the storing code needs care. At present a response holding a null grid for a known time is written over whatever is there. Once loaded times leave the waiting set, such a write could erase a grid that the background task would never fetch again. I therefore ignore null values when storing, and a time whose value was null keeps its place among the waiting ones.

On threading, _focusTime, _movingBack and _pendingTimes are touched by both the requesting thread and the task, so after construction they are only used under _locker, as the list is. The provider call itself stays outside the lock, so a slow fetch never blocks a lookup. A time already in flight in the background can still be fetched by a request at the same moment, as can happen today; joining those two calls would be a separate piece of work. The _needBreak check stays ahead of every background fetch.

A test should use a provider that records the times it is asked for and can hold a fetch until told to go on. It should pin the order with no requests, the order after a forward jump, and the order after a step back, including the turn to later times once the earlier ones are exhausted. It should also check that a second request for a time fetched on demand makes no provider call, and that a time for which the provider returns null is tried once in the background and does not keep the loop alive.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of the forecast times available for one weather element, each paired with
  * its grid once loaded, and fills the grids from a WeatherDataProvider on a background task.
  * Loading starts at the last time not after the start time, runs to the end, then wraps to the
- * earlier times. GetWeatherData maps a requested time to one exact time or two bracketing times
- * and returns their grids, fetching synchronously any grid the background task has not stored yet.
- * _locker guards every lookup and replacement in the list.
+ * earlier times. Each request moves that starting point to the requested time; when requests go
+ * back in time, the earlier times are loaded first, nearest first, and the later ones after them.
+ * GetWeatherData maps a requested time to one exact time or two bracketing times and returns their
+ * grids, fetching synchronously and storing any grid that is not in the list yet.
+ * _locker guards the list, the set of pending times and the current loading position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
         /// yet.
         /// </summary>
         private List<Tuple<DateTime, WeatherDataGrid>> _list = new List<Tuple<DateTime, WeatherDataGrid>>();
-        private DateTime _startTime;
+        /// <summary>
+        /// Times the background task has not tried yet and that no other fetch has loaded.
+        /// </summary>
+        private HashSet<DateTime> _pendingTimes = new HashSet<DateTime>();
+        /// <summary>
+        /// Where background loading continues from: the start time at first, then the last
+        /// requested time.
+        /// </summary>
+        private DateTime _focusTime;
+        private bool _movingBack;
         private bool _needBreak;
         private LocationRect _locationRect;
 
@@ -48,7 +59,7 @@
             _dataProvider = dataProvider;
             _weatherType = elementType;
             _locationRect = locationRect;
-            _startTime = startTime;
+            _focusTime = startTime;
             CacheWeatherData();
         }
 
@@ -78,10 +89,9 @@
                     else
                     {
                         WeatherDataGrid value;
-                        // A grid fetched here is returned but not stored in the list, so it is
-                        // fetched again until the background task stores it.
-                        var loaded = _dataProvider.GetGridWeatherData(_weatherType, t.Item1, _locationRect);
-                        if (loaded != null && loaded.TryGetValue(t.Item1, out value))
+                        // The grid is stored in the list too, so later requests and the background
+                        // task do not fetch it again.
+                        if (CachingData(t.Item1, out value))
                         {
                             result.Add(t.Item1, value);
                         }
@@ -89,7 +99,27 @@
                 }
             }
 
+            // Done after the fetches above, so the background task is not sent to the same times
+            // while they are still being fetched here.
+            FollowRequest(forecastTime);
+
             return result;
+        }
+
+        /// <summary>
+        /// Makes background loading continue from the requested time, in the direction in which
+        /// the requests move.
+        /// </summary>
+        private void FollowRequest(DateTime forecastTime)
+        {
+            lock (_locker)
+            {
+                // A repeated request for the same time keeps the direction.
+                if (forecastTime != _focusTime)
+                    _movingBack = forecastTime < _focusTime;
+
+                _focusTime = forecastTime;
+            }
         }
 
         /// <summary>
@@ -143,44 +173,69 @@
             var dates = elementDataInfo.AvailableForecastDates.Where(d => d.HasValue).Select(d => d.Value).ToArray();
             _list = dates.Select(d => new Tuple<DateTime, WeatherDataGrid>(d, null)).ToList();
 
-            // FindLastIndex returns -1 when every date is after _startTime; the check below then
-            // starts loading from the first date.
-            int startIndex = Array.FindLastIndex(dates, x => x <= _startTime);
-
-            if (0 >= startIndex)
-                startIndex = 0;
+            _pendingTimes = new HashSet<DateTime>(dates);
 
             // The task is not awaited, so the constructor returns before any grid is loaded.
             Task.Run(() =>
             {
-                for (int i = startIndex; i < dates.Length; i++)
-                {
-                    if (_needBreak)
+                while (!_needBreak)
+                {
+                    // Chosen anew for each fetch, so a request changes the very next choice.
+                    var time = TakeNextTime();
+                    if (time == null)
                         break;
 
-                    CachingData(dates[i]);
-                }
-
-                // Then loads the dates before startIndex, which the first loop skipped.
-                for (int i = 0; i < startIndex; i++)
-                {
-                    if (_needBreak)
-                        break;
-
-                    CachingData(dates[i]);
+                    WeatherDataGrid grid;
+                    CachingData(time.Value, out grid);
                 }
             });
         }
 
         /// <summary>
+        /// Removes the next time to load from the pending ones and returns it, or returns null
+        /// when none is left.
+        /// </summary>
+        private DateTime? TakeNextTime()
+        {
+            lock (_locker)
+            {
+                if (_pendingTimes.Count == 0)
+                    return null;
+
+                // FindLastIndex returns -1 when every time is after _focusTime; loading then
+                // starts from the first time.
+                var startIndex = Math.Max(0, _list.FindLastIndex(t => t.Item1 <= _focusTime));
+
+                var order = _movingBack
+                    ? Enumerable.Range(0, startIndex + 1).Reverse()
+                        .Concat(Enumerable.Range(startIndex + 1, _list.Count - startIndex - 1))
+                    : Enumerable.Range(startIndex, _list.Count - startIndex)
+                        .Concat(Enumerable.Range(0, startIndex));
+
+                foreach (var index in order)
+                {
+                    var time = _list[index].Item1;
+                    // A time is taken only once, so one that fails to load is not tried forever.
+                    if (_pendingTimes.Remove(time))
+                        return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Метод для кэширования данных о погоде для определенного времени.
         /// </summary>
         /// <param name="time">Время данных.</param>
-        private void CachingData(DateTime time)
-        {
+        /// <param name="grid">Данные для этого времени, если они получены.</param>
+        /// <returns>true, если ответ содержит указанное время.</returns>
+        private bool CachingData(DateTime time, out WeatherDataGrid grid)
+        {
+            grid = null;
             var result = _dataProvider.GetGridWeatherData(_weatherType, time, _locationRect);
 
-            if (result == null) return;
+            if (result == null) return false;
 
             foreach (var pair in result)
             {
@@ -189,11 +244,15 @@
                     // Only times already in the list are updated; any other keys the provider
                     // returns are ignored.
                     var index = _list.FindIndex(x => x.Item1 == pair.Key);
-                    if (index < 0) continue;
+                    // A null grid must not replace a loaded one, which would not be loaded again.
+                    if (index < 0 || pair.Value == null) continue;
 
                     _list[index] = new Tuple<DateTime, WeatherDataGrid>(pair.Key, pair.Value);
-                }
-            }
+                    _pendingTimes.Remove(pair.Key);
+                }
+            }
+
+            return result.TryGetValue(time, out grid);
         }
     }
 }
